The test helpers hide their own failures. Unzip ignores the length at the front of a payload, so a wrong one passes unnoticed, and a payload under four bytes fails with an argument error about a memory stream. In LocalServer, one request that cannot be answered silently stops the server, leaving later requests to wait with no hint of the cause. Unzip should reject both kinds of bad payload with InvalidDataException and a message stating the sizes. LocalServer should report the failed request on standard error, drop its connection and keep serving. Good payloads and normal answers must stay unchanged.

Both weaknesses have the same effect: a test goes wrong and the helper says nothing useful about why. Unzip documents that the four length bytes are skipped, not checked. The background loop in LocalServer handles each request with no protection around it, and nothing awaits the task. So one helper accepts data it should refuse, and the other dies quietly on the first exception.

For Unzip, I take the payload that Zip produces for the text abc, whose prefix is 03 00 00 00. If the first byte becomes 05, the present code still returns abc, because it starts the MemoryStream at offset 4 and never looks at what comes before. With the check in place the same bytes throw InvalidDataException with the message "Payload announces 5 bytes of text but holds 3." An array of two bytes today reaches the MemoryStream constructor with a count of -2 and gets an ArgumentOutOfRangeException about that count; it now gets "Payload of 2 bytes is too short for its 4-byte length prefix."

The comparison has to be on bytes, not characters. The tests send a booking element containing é through Zip and compare what Unzip returns; that text is 20 characters but 21 bytes in UTF-8, so comparing the string length with the prefix would reject a perfectly good payload. Re-encoding the decoded string would work there, but StreamReader swallows a byte order mark, and the count would then be three short. Copying the decompressed bytes into a second MemoryStream and measuring that avoids both traps. The same StreamReader with the same encoding then reads from the copy, so the text of a valid payload comes out as before.

I read the prefix with BitConverter, the counterpart of the documented little-endian layout on usual hardware. A negative prefix needs no case of its own, since no stream length can equal it. A damaged BZip2 body is a different matter: whatever the library throws while decompressing still comes through untouched, and I see no gain in wrapping it. Unzip also reads payloads that the program itself returns, and the check now holds those to the same format. The program probably writes the UTF-8 length as documented, but that still has to be checked; if it does not, a failing test is the right outcome.

In LocalServer, the lookup, the write and the Close all run directly in the while loop. If a client hangs up before its body is written, WriteAsync or Close can throw, the lambda ends, and the listener stays open with nobody taking contexts from it. The next request then connects and simply waits until its client gives up. The present code only expects the loop to end through Dispose, which is the one case where ending is correct.

I put the try around answering one request and leave GetContextAsync outside it. That way the closing of the listener still ends the loop exactly as the comment describes, and there is no danger of spinning on a listener that is gone. Catching inside also means the context is at hand, so the message can carry RawUrl along with the exception text. Abort drops the connection, so a client that is still there fails promptly instead of waiting. Sending a 500 looks tempting, but part of the answer may already be on the wire by then.

I catch Exception rather than only HttpListenerException, because a bad table entry, such as a content type the listener refuses, should not stop the server either. Keeping the failure and throwing it from Dispose is the other option, but an exception there could replace the assertion that really failed. Standard error is enough for a helper. The known and unknown path branches keep their order and their results, including the 404 with an empty body.

Tests should pin down a changed prefix and a two-byte array, each with its exception type and message, plus the accented round trip. For the server, a table with one valid entry and one whose content type contains a line break probably gives a repeatable failure: the bad request should fail quickly, and a following request for the good entry should still get its body.

@@ -55,19 +55,30 @@
         return m.ToArray();
     }
 
+    /// <summary>
+    /// Reads that format back; throws InvalidDataException when the length is incomplete or wrong.
+    /// </summary>
     public static string Unzip(byte[] data)
     {
-        // The 4 length bytes are skipped, not checked, and the text runs to the end of the BZip2
-        // stream; data shorter than 4 bytes makes the MemoryStream constructor throw.
+        if (data.Length < 4)
+            throw new InvalidDataException($"Payload of {data.Length} bytes is too short for its 4-byte length prefix.");
+        int expected = BitConverter.ToInt32(data, 0);
         using var m = new MemoryStream(data, 4, data.Length - 4);
         using var bz = new BZip2InputStream(m);
-        using var r = new StreamReader(bz, Encoding.UTF8);
+        // The prefix counts UTF-8 bytes, so it is compared before the text is decoded.
+        using var text = new MemoryStream();
+        bz.CopyTo(text);
+        if (text.Length != expected)
+            throw new InvalidDataException($"Payload announces {expected} bytes of text but holds {text.Length}.");
+        text.Position = 0;
+        using var r = new StreamReader(text, Encoding.UTF8);
         return r.ReadToEnd();
     }
 }
 
 /// <summary>
-/// Serves fixed answers on 127.0.0.1 (a free port) until disposed.
+/// Serves fixed answers on 127.0.0.1 (a free port) until disposed. A request it fails to answer is
+/// reported on standard error and its connection dropped.
 /// </summary>
 public sealed class LocalServer : IDisposable
 {
@@ -85,23 +96,33 @@
         _listener.Prefixes.Add(Url);
         _listener.Start();
         // The loop runs in the background and nothing awaits it; Dispose closes the listener, the
-        // pending GetContextAsync then fails, and the loop ends.
+        // pending GetContextAsync then fails, and the loop ends. A failure while answering one
+        // request does not end it.
         _ = Task.Run(async () =>
         {
             while (_listener.IsListening)
             {
                 var context = await _listener.GetContextAsync();
-                // The key is the escaped path without its leading slash, so a request for /a/b.png
-                // looks up a/b.png; the query string plays no part.
-                if (files.TryGetValue(context.Request.Url!.AbsolutePath.TrimStart('/'), out var file))
+                try
                 {
-                    context.Response.ContentType = file.type;
-                    await context.Response.OutputStream.WriteAsync(file.body);
+                    // The key is the escaped path without its leading slash, so a request for /a/b.png
+                    // looks up a/b.png; the query string plays no part.
+                    if (files.TryGetValue(context.Request.Url!.AbsolutePath.TrimStart('/'), out var file))
+                    {
+                        context.Response.ContentType = file.type;
+                        await context.Response.OutputStream.WriteAsync(file.body);
+                    }
+                    else
+                        context.Response.StatusCode = 404;
+                    // Closing sends the response; an unknown path gets 404 with an empty body.
+                    context.Response.Close();
                 }
-                else
-                    context.Response.StatusCode = 404;
-                // Closing sends the response; an unknown path gets 404 with an empty body.
-                context.Response.Close();
+                catch (Exception e)
+                {
+                    // Without the abort, a client that is still there would wait for its own timeout.
+                    Console.Error.WriteLine($"LocalServer failed to answer {context.Request.RawUrl}: {e.Message}");
+                    context.Response.Abort();
+                }
             }
         });
     }
